The favorites tab handles failures badly. If the interstitial ad layer throws, the name the user asked to save is never saved. If restoring a deleted name through Undo fails, or if a search or sort call throws, the exception escapes into an Android callback with nothing logged about what was being done. Menu setup keeps only the exception message and drops the stack trace, and one failure there also skips the sort icon tint. Each of these failures should be logged with its context and stack trace, and none should lose the user's save.

The fragment glues several Android callbacks to view-model calls, and nearly none of them expect failure. The one place that does, `OnCreateMenu`, wraps everything in a single try and logs `ex.Message`. For a typical failure, such as a missing action view, that gives a log line like "Object reference not set to an instance of an object". There is no stack trace and no hint of which step failed. Because inflation, search wiring and sort icon tinting share one try, a failure while setting up the `SearchView` also skips the `AndroidHelper.SetColorFilter` call. The sort icon then stays untinted even though the search problem has nothing to do with it.

I want to split `OnCreateMenu` into three guarded steps. Inflation comes first. If it fails I log the whole exception and return, because the later steps have nothing to work on. Next I look up the search item. I use null-conditional access on `FindItem(...)` and `ActionView`, so a missing item or view produces a clear log message instead of a `NullReferenceException`. Sort icon tinting gets its own try. The existing comment says failures are swallowed and that whatever was inflated stays. That remains true, so I reword it to describe the split rather than drop it. I log with `ex.ToString()` through the `Android.Util.Log.Error(TAG, string)` call the file already uses, so the stack trace appears in logcat without any new API.

`SearchView_QueryTextChange` forwards every keystroke to `ViewModel.Search(e.NewText)` with nothing around it. It is an event handler invoked from Java, so an exception thrown by the search goes straight back through the binding layer and probably takes the process down. For example, if the user types "tech" and `Search` throws, the app crashes today. After the change the log shows `Search failed for query "tech".` followed by the exception, and the app keeps running. Including the query in the message matters, because a search bug is usually tied to a specific input.

`OnMenuItemSelected` has the same problem for the sort item: an exception in `ShowSortOptions` escapes the menu callback. I catch and log it, and still return true. The item is this fragment's, and returning false would wrongly pass it to other menu providers as unhandled.

The deleted-favorite handler has three weak spots. It calls `Activity.RunOnUiThread` without checking `Activity`. The event comes from the view model and is subscribed from `OnCreate` until `OnDestroy`, so it can arrive while the fragment is detached. In that case the handler throws on whatever thread raised the event. I take a local copy of `Activity` and, if it is null, log a warning that names the deleted entry and no Undo is offered. The deletion has already happened in the view model, so nothing else can be done. Second, `MainActivity.Instance.coordinatorLayout` is dereferenced blindly. I read it with null-conditional access and log when there is no layout to anchor the snackbar. Third, the Undo action is an async lambda that awaits `RestoreDeletedName`. If that throws, the exception surfaces from an async void-like callback and probably crashes, or at best vanishes. The user who tapped Undo gets no restore, and there is no record of why. I wrap the await and log `Undo failed, "<name>" was not restored.` with the exception.

`ShowAdEvent_Handler` is where failure has a real cost. The comment already describes the contract: the save command goes to the ad callback, and if `ShowAdIfAvailable` returns false the save runs at once. That contract breaks if `ShowAdIfAvailable` throws. The exception escapes the `RunOnUiThread` action, and `ProcessSaveCommand.Execute()` is never reached, so the name is silently not saved. That is data loss caused by a third-party ad layer. I catch the exception, log it, and treat it like "no ad shown", so the existing `if (!result)` branch runs the save. For example, if the ad SDK throws because it is not initialized, the save is lost today. With the change, the log reads `ShowAdEvent: showing the interstitial failed, saving without an ad.` and the save command executes.

I considered an alternative: move the execute call into a finally block, or have the ad manager swallow its own errors. A finally would run the save even when the ad was shown successfully, and the callback would then save a second time. Changing the ad manager lies outside this file, and other callers may rely on its behaviour. Mapping an exception to `result = false` keeps the existing flow and only extends what counts as "no ad". One edge case remains. If `ShowAdIfAvailable` shows the ad and then throws, the callback may also run the save, so it runs twice. I accept that risk, because a duplicate save attempt is far less harmful than a lost one, and the view model probably handles a repeated save of the same name.

The same handler also dereferences `Activity` without a check. If the fragment is detached, I log a warning and execute the save command directly. No ad can be shown without an activity, but the user's intent to save still stands. That call then runs on the thread that raised the event rather than the UI thread. Since `ProcessSaveCommand` is a view-model command it probably does not touch views directly, but that still has to be checked. If it does touch views, running on a non-UI thread is no worse than today's outcome, which is an exception on that thread and no save.

Some things I leave alone on purpose. `OnCreateView`, the `Instance` assignment and the `UserVisibleHint` override keep their behaviour, because `MainActivity` reads `Instance.recyclerView` and `Instance.ViewModel` and must go on getting the same objects. The snackbar text "Deleted: {name}", its ten-second duration and the "Undo" label stay exactly as they are. The file header summarizes the fragment's behaviour, so I extend it to say that the save still runs when the ad fails and that callback failures are logged instead of escaping.

Tests should pin down a few cases. If the ad manager throws, `ProcessSaveCommand` executes exactly once. If it returns false, the command executes once, as today. If it returns true, this handler does not execute the command. A throwing `RestoreDeletedName` must not escape the Undo action. A throwing `Search` must not escape the query-change handler. When the search action view is missing, the sort icon still gets tinted. These are mostly interaction tests around the view model, so they probably fit best in an instrumented test with a stubbed view model.

@@ -2,7 +2,9 @@
  * Favorites tab of the main screen. It binds a recycler list to FavoriteViewModel and adds a
  * search-and-sort menu to the host activity only while the tab is visible. It also answers two
  * view-model events: a deleted favorite brings up a ten-second snackbar whose Undo restores the
- * name, and a show-ad request tries an interstitial before saving. The fragment publishes itself
+ * name, and a show-ad request tries an interstitial before saving; if the ad cannot be shown or
+ * fails, the save still runs. Menu, search, sort and undo failures are logged with their stack
+ * traces instead of escaping into Android callbacks. The fragment publishes itself
  * through the static Instance, so MainActivity can reach its list and view model when handling
  * back presses and page changes.
  */
@@ -101,26 +103,59 @@
             try
             {
                 inflater.Inflate(Resource.Menu.favorite, menu);
-                var searchView = menu.FindItem(Resource.Id.actionSearch).ActionView.JavaCast<SearchView>();
-                // Setting the width to int.MaxValue removes the width cap, so the expanded search
-                // box can span the toolbar.
-                searchView.MaxWidth = int.MaxValue;
-                searchView.QueryTextChange += SearchView_QueryTextChange;
-
+            }
+            catch (Exception ex)
+            {
+                // Without the inflated items there is nothing to wire up.
+                Android.Util.Log.Error(TAG, $"OnCreateMenu: failed to inflate the favorite menu. {ex}");
+                return;
+            }
+
+            // The search box and the sort icon are set up separately, so a failure in one does not
+            // leave the other unconfigured. Errors are logged and swallowed, and whatever was
+            // already inflated stays in place.
+            try
+            {
+                var searchView = menu.FindItem(Resource.Id.actionSearch)?.ActionView?.JavaCast<SearchView>();
+                if (searchView == null)
+                {
+                    Android.Util.Log.Error(TAG, "OnCreateMenu: the search item or its action view is missing, search is unavailable.");
+                }
+                else
+                {
+                    // Setting the width to int.MaxValue removes the width cap, so the expanded search
+                    // box can span the toolbar.
+                    searchView.MaxWidth = int.MaxValue;
+                    searchView.QueryTextChange += SearchView_QueryTextChange;
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"OnCreateMenu: failed to set up the search view. {ex}");
+            }
+
+            try
+            {
                 AndroidHelper.SetColorFilter(menu.FindItem(Resource.Id.menu_sort)?.Icon, Android.Graphics.Color.White);
             }
             catch (Exception ex)
             {
-                // Errors while building the menu are logged and swallowed, and whatever was
-                // already inflated stays in place.
-                Android.Util.Log.Error(TAG, ex.Message);
+                Android.Util.Log.Error(TAG, $"OnCreateMenu: failed to tint the sort icon. {ex}");
             }
         }
 
         private void SearchView_QueryTextChange(object? sender, SearchView.QueryTextChangeEventArgs e)
         {
             // Each text change forwards the full current query to the view model.
-            ViewModel.Search(e.NewText);
+            try
+            {
+                ViewModel.Search(e.NewText);
+            }
+            catch (Exception ex)
+            {
+                // A failing search must not escape this key-press callback.
+                Android.Util.Log.Error(TAG, $"Search failed for query \"{e.NewText}\". {ex}");
+            }
         }
 
         public bool OnMenuItemSelected(IMenuItem item)
@@ -129,7 +164,16 @@
 
             if (id == Resource.Id.menu_sort)
             {
-                ViewModel.ShowSortOptions();
+                try
+                {
+                    ViewModel.ShowSortOptions();
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(TAG, $"Could not show the sort options. {ex}");
+                }
+                // The item belongs to this fragment, so it counts as handled even if the options
+                // failed to open.
                 return true;
             }
             // Returning false lets other menu providers handle items this fragment does not own.
@@ -138,25 +182,66 @@
 
         private void DeletedFavoriteEvent_Handler(object? sender, string name)
         {
-            Activity.RunOnUiThread(() =>
-            {
+            var activity = Activity;
+            if (activity == null)
+            {
+                // The favorite is already deleted; without an activity there is nowhere to offer Undo.
+                Android.Util.Log.Warn(TAG, $"DeletedFavoriteEvent: fragment is detached, no Undo offered for \"{name}\".");
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                var coordinatorLayout = MainActivity.Instance?.coordinatorLayout;
+                if (coordinatorLayout == null)
+                {
+                    Android.Util.Log.Warn(TAG, $"DeletedFavoriteEvent: no layout to show the snackbar, no Undo offered for \"{name}\".");
+                    return;
+                }
+
                 // TimeSpan.FromSeconds(10) becomes 10000 ms for the snackbar duration. Tapping
-                // Undo awaits RestoreDeletedName.
-                ViewModel.ShowSnackbar(MainActivity.Instance.coordinatorLayout, $"Deleted: {name}", (int)TimeSpan.FromSeconds(10).TotalMilliseconds, "Undo", async () =>
-                {
-                    await ViewModel.RestoreDeletedName();
+                // Undo awaits RestoreDeletedName; a failed restore is logged instead of escaping.
+                ViewModel.ShowSnackbar(coordinatorLayout, $"Deleted: {name}", (int)TimeSpan.FromSeconds(10).TotalMilliseconds, "Undo", async () =>
+                {
+                    try
+                    {
+                        await ViewModel.RestoreDeletedName();
+                    }
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Error(TAG, $"Undo failed, \"{name}\" was not restored. {ex}");
+                    }
                 });
             });
         }
 
         private void ShowAdEvent_Handler(object? sender, EventArgs e)
         {
-            Activity.RunOnUiThread(() =>
+            var activity = Activity;
+            if (activity == null)
+            {
+                // Without an activity no ad can be shown, but the save must still happen.
+                Android.Util.Log.Warn(TAG, "ShowAdEvent: fragment is detached, saving without an ad.");
+                ViewModel.ProcessSaveCommand.Execute();
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
             {
                 ViewModel.LogTrace($"ShowAdEvent_Handler");
                 // The save command is handed to the ad's callback. If ShowAdIfAvailable reports
-                // that no ad was shown, the command runs here at once instead.
-                var result = MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ProcessSaveCommand));
+                // that no ad was shown, or fails, the command runs here at once instead.
+                bool result;
+                try
+                {
+                    result = MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ProcessSaveCommand));
+                }
+                catch (Exception ex)
+                {
+                    // A failure in the ad layer must not cost the user their save.
+                    Android.Util.Log.Error(TAG, $"ShowAdEvent: showing the interstitial failed, saving without an ad. {ex}");
+                    result = false;
+                }
                 if (!result)
                 {
                     ViewModel.ProcessSaveCommand.Execute();
